The gear up/down step only works when the car starts in a gear that has its own entry in the gear sequence table. For any other gear value, registering the step fails on the table lookup and the step never gets a target. Neighbouring gears use the same sequence logic, so an unlisted gear should borrow the sequence of the nearest listed gear below it, or the lowest one if none is below. This should also be logged. In addition, `GetOrder` is public but empty, so nothing can ask the step which gear sequence it expects.

Register fills `gearOrder` with six sequences keyed -2, 0, 1, 2, 3 and 4. It then calls `CheckFirstLastGear(Subject3Controller.instance.CurrentGear)` and walks `gearOrder[Subject3Controller.instance.CurrentGear]` to fill the queue. Both of these index the table directly with whatever the controller reports. Any gear value without an Add call, such as -1 or anything above 4, makes the lookup inside `CheckFirstLastGear` fail. Register stops there, the queue stays empty and `targetGear` is never set. The step is then half registered. `HandChangeGear` compares against a null target, and `StepOverAll` reports a null-named gear as failed.

I want the step to degrade to a sensible sequence in that case. My rule is to use the gear's own key when it is listed. Otherwise I take the highest listed key below it, and the lowest key when the gear is below all of them. This matches how the table is already laid out: the low keys' sequences climb from the gear above them. The top key already covers the "coming down" case by using {"4","3","2"}. So a gear above 4 falls back to key 4, and -1 falls back to -2.

I resolve the key from a fixed array of the listed keys, lowest first, kept next to the fields. The alternative is to query the table for its keys or check membership. But the table belongs to the bridge, and this file only ever uses it through `Clear`, `Add` and the indexer. The keys are literals written a few lines into Register anyway, so a matching array keeps the logic inside this class. A doc comment tells the next person to keep the two in step. The resolved key is used for both the `CheckFirstLastGear` call and the queue loop. This matters because the space marker on an equal last entry has to land on the same array that gets queued. When the key differs from the reported gear, Register logs both values with `Logs.Log`, the way `Start` logs an unknown room name.

Here are two examples. With `CurrentGear` at -1, the present code throws on `gearOrder[-1]` and no target exists. Under the new code the key resolves to -2, the queue is built from {"1","2","3"}, `targetGear` becomes "1", and `isEquals` stays false because "1" differs from "3". With `CurrentGear` at 2, nothing changes. The key is 2, the last entry becomes " 4", `isEquals` is true, and the first target is "4" as before.

`GetOrder(int gear)` is public and does nothing today. I give it a body that returns the sequence the step would queue for that starting gear, using the same key resolution. Changing the return type from void to `string[]` is compatible: a call written as a plain statement still compiles and simply ignores the result. The returned entries are trimmed copies. A caller then sees "4" rather than the internal " 4" marker, and cannot change the table through the result. The method reads `bridge`, which Register assigns, so it is only meaningful after Register has run; the doc comment says so.

Some edge cases follow from the fallback. A gear that falls back to key 2 gets the equal-ends handling, exactly as gear 2 does. Register rebuilds the tables every time, so the marker space is still added only once per registration. A gear below -2 resolves to -2 through the lowest-key rule rather than failing. Nothing in `HandChangeGear` or `StepOverAll` needs to change. They work from the queue and `targetGear`, which are now always filled.

The comment at the top of Register says the keys are the current gear when the step registers. That is now only the common case, so I extend it to mention the fallback to the nearest key below.

A test should register the step with the controller reporting -1 and with a gear above 4. It should check that the first target is "1" and "4" respectively, and that no exception escapes. It should check that `GetOrder(2)` returns "4","5","4" with no leading space, even after Register has marked the table. It should also check that a listed gear such as 0 still queues "2","3","4" unchanged.

@@ -29,6 +29,10 @@
         private int targetGearNum;
         private bool isEquals; // 头尾档位是否相同
         private string targetGear; // 目标挡位
+        /// <summary>
+        /// The keys of gearOrder filled in Register, lowest first. Keep in step with the Add calls there.
+        /// </summary>
+        private static readonly int[] gearKeys = { -2, 0, 1, 2, 3, 4 };
         public override void Start()
         {
             base.Start();
@@ -52,7 +56,8 @@
         {
             // 注册挡位变化通道
             bridge = subject3Instance.baseHotfixBridge;
-            // The keys are the current gear when the step registers. Targets are compared with the
+            // The keys are the current gear when the step registers; a gear with no key of its own
+            // uses the nearest key below it (see ResolveGearKey). Targets are compared with the
             // event's gear value plus one, so an event with data 2 matches target "3".
             targetGearNum = 3;
             (bridge as UpDownShiftBridge).order.Clear();
@@ -71,8 +76,11 @@
             // This must run before queueing. Only key 2 has equal first and last entries, so
             // {"4","5","4"} becomes {"4","5"," 4"}. The tables are rebuilt on each Register, so
             // the space is added only once.
-            CheckFirstLastGear(Subject3Controller.instance.CurrentGear);
-            foreach (string gear in (bridge as UpDownShiftBridge).gearOrder[Subject3Controller.instance.CurrentGear])
+            int startKey = ResolveGearKey(Subject3Controller.instance.CurrentGear);
+            if (startKey != Subject3Controller.instance.CurrentGear)
+                Logs.Log("加减档起始挡位没有对应顺序：" + Subject3Controller.instance.CurrentGear + "，使用：" + startKey);
+            CheckFirstLastGear(startKey);
+            foreach (string gear in (bridge as UpDownShiftBridge).gearOrder[startKey])
             {
                 (bridge as UpDownShiftBridge).order.Enqueue(gear);
             }
@@ -95,9 +103,31 @@
             isEquals = true;
             (bridge as UpDownShiftBridge).gearOrder[gear][2] = " " + (bridge as UpDownShiftBridge).gearOrder[gear][2];
         }
-        public void GetOrder(int gear)
-        {
-
+        /// <summary>
+        /// Returns the gear sequence the step asks for when it registers in the given gear, with
+        /// the marker space of an equal last entry trimmed. Only valid after Register.
+        /// </summary>
+        public string[] GetOrder(int gear)
+        {
+            string[] gears = (bridge as UpDownShiftBridge).gearOrder[ResolveGearKey(gear)];
+            string[] result = new string[gears.Length];
+            for (int i = 0; i < gears.Length; i++)
+                result[i] = gears[i].Trim();
+            return result;
+        }
+        /// <summary>
+        /// Maps a gear to its key in gearOrder: the gear itself when listed, otherwise the highest
+        /// key below it, or the lowest key when the gear is below every key.
+        /// </summary>
+        private int ResolveGearKey(int gear)
+        {
+            int key = gearKeys[0];
+            foreach (int candidate in gearKeys)
+            {
+                if (candidate <= gear)
+                    key = candidate;
+            }
+            return key;
         }
         private void HandChangeGear(EventData data)
         {
